The account tests spell out the same small steps over and over. Tapping an element by its number, pressing back, submitting a password and checking which page is in front each repeat the same low-level lines, sometimes with the settling wait as a separate line that is easy to forget. This makes the flows hard to read and new cases easy to get subtly wrong. Each test should read as the steps a user takes, with every repeated step described once. All existing checks must stay as strict as they are, and the tests must perform the same actions in the same order.

These tests drive the running app through its text screen, and the value of each one lies in the sequence of user steps it describes. At the moment that sequence is mixed with mechanics. The zoom popup test is the clearest case: every tap by number and every back press there takes a long expression followed by a settling call, and every arrival after one is checked by comparing a prefix with whatever Show returns. The user story in that test is short, but I have to pick it out of the plumbing.

Four steps repeat. A tap by element number calls Screen.Tap on the result of Screen.NumberOf and then awaits Settle; this happens for the exit icon, the video and the photo. A back press asserts that SendBackButtonPressed returns true and then settles, twice. A password is typed and the Login button tapped three times across the two login tests. And eight checks in these places compare a "== " prefix and a page name with the text of Show.

The repetition matters because of the waits. The tap by number and the back press each need a Settle right after them here, and nothing ties the two lines together. If someone writes a new case and leaves the wait out, the following check probably looks at a page that is still changing, which would fail only some of the time. Putting the wait inside the step means a test cannot use the step without it.

For the tap I want a helper that takes the text and an offset, not a bare number. The three places differ only in the text and in how far past it they reach: zero for the exit icon, one for the video, two for the photo. Taking the text keeps the NumberOf lookup inside the helper as well, so the caller states which element it means and how many places after it to go. With a default offset of zero, the exit icon case needs only its text.

The arithmetic works out the same. Suppose the last printed page gives the photo's title the number 5. The present line computes 5 + 2 and taps element 7, then settles. The new call passes the same title with an offset of 2, computes 5 + 2 inside the helper, taps 7 and settles. For the exit icon, a number of 3 is tapped as 3 today and as 3 + 0 afterwards, so the default changes nothing.

One thing to keep in mind is when the lookup happens. NumberOf presumably works from what was printed most recently, so the explicit Show after opening the distributor news has to stay before the first tap. Inside the helper the lookup still runs at the moment of the call, before anything is awaited, so the page it reads is the same one as now. The later photo tap likewise follows a check that has just printed the news page.

The back press helper keeps the assertion that the press was handled. That is a real check and not setup: a false result would mean nobody consumed the press. I considered returning the boolean and letting each test assert it, but both uses want true, and a returned value can be ignored silently. Asserting inside the step is the stricter choice. The remark explaining the return value moves to where the call is made, so it is stated once, next to the line it explains.

The password step deliberately covers the password and the Login button only. It is tempting to fold the email address into it, since the first attempt in each login test types one. But the second try after the refused password types no email at all; it relies on the popup staying in front with the address still filled in. A helper that typed the address again would hide a regression where the popup clears it. So the email line stays in the tests, and the helper's summary says the address must already be there.

For the refused login the effect is easy to follow. Today the value "wrong" is typed into the password entry, the Login button is tapped, and the last printed line must contain "Your account is incorrect". With the helper, the argument "wrong" reaches the same entry, the same button is tapped next, and the very same assertion follows in the test. The alert is still dismissed with an empty answer, and the login popup must still be in front before the second attempt.

The page check becomes a method that takes only the page name, adds the "== " marker, compares it with what Show prints and returns that text. Returning the text matters for the notification test, which reads the page once and then looks for the order number in it. Without a return value that test would have to call Show a second time, or keep its own spelled-out form. Callers that only care about the name can ignore the result.

As an example, when the photo popup is open, the present line expects the printed text to start with "== PhotoZoomPopup". The new check receives "PhotoZoomPopup", builds the identical string and applies the same StartsWith assertion to one Show result. If the news page were still in front, with text starting "== LastNewsDistributorPage", both forms fail, and the failure carries the same expected and actual text. Only the stack trace gains a frame, which still leads back to the calling test.

I did consider putting these steps beside the shared ones that the class already calls by bare name, such as Type, Tap and Show. Other test classes might benefit, but I would have to check whether they repeat the same patterns, and the need I can actually see is here. Private static helpers next to Last affect nobody else and can be moved later. I also give them names distinct from Type, Tap and Show, because a method of the same name in this class would hide the statically imported one.

A few things stay as they are on purpose. The settling call after the notification is raised is not a tap, so it remains a line of its own in that test. The menu printing in the logout flow is already short and clear. The comment about the video and the photo needs rewording, since it speaks of adding one to NumberOf, which the test no longer does itself; the explanation of which element opens what is still worth keeping.

The tests themselves are what pins this down, so no extra case is needed. What I have to verify is that every assertion survives with the same expected value and in the same position. In particular, the popup stack must still be asserted empty after the second back press and before the news page is checked, and both back presses must still be required to report that they were handled. If those hold, the flows exercise the app exactly as before and simply read better.

@@ -38,6 +38,47 @@
         /// </summary>
         static string Last => Printed[Printed.Count - 1];
 
+        /// <summary>
+        /// Types the password into the open login popup and taps its Login button. The email
+        /// address must be filled in already, and a second try relies on it still being there.
+        /// </summary>
+        static async Task SubmitPassword(string password)
+        {
+            await Type("[entry Password]", password);
+            await Tap("[button] Login");
+        }
+
+        /// <summary>
+        /// Taps the element numbered offset places after the one showing the text, then waits for
+        /// the app to settle. An offset of zero taps the element with the text itself.
+        /// </summary>
+        static async Task TapElement(string text, int offset = 0)
+        {
+            await Screen.Tap(Screen.NumberOf(text) + offset);
+            await SyroLix.Host.Program.Settle();
+        }
+
+        /// <summary>
+        /// Presses back, checks that the app handled the press, then waits for it to settle.
+        /// </summary>
+        static async Task PressBack()
+        {
+            // SendBackButtonPressed returns true when the press is handled.
+            Assert.True(Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed());
+            await SyroLix.Host.Program.Settle();
+        }
+
+        /// <summary>
+        /// Checks that the page or popup Show prints is the named one, and returns the printed
+        /// text for further checks.
+        /// </summary>
+        static string AssertInFront(string name)
+        {
+            var page = Show();
+            Assert.StartsWith("== " + name, page);
+            return page;
+        }
+
         [Fact]
         public void LoginFromTheFlyoutRefusesAWrongPasswordAndLogoutReturnsToNews() => Run(async () =>
         {
@@ -45,26 +86,23 @@
             await Go("//HomePageContacts");
             await OpenLogin();
             await Type("[entry Email address]", "demo@example.com");
-            await Type("[entry Password]", "wrong");
-            await Tap("[button] Login");
+            await SubmitPassword("wrong");
             Assert.Contains("Your account is incorrect", Last);
             // Answer("") dismisses the wrong-password alert, and the login popup stays in front
             // for the second try.
             await Answer("");
-            Assert.StartsWith("== LoginPopup", Show());
-            await Type("[entry Password]", "demo123");
-            await Tap("[button] Login");
+            AssertInFront("LoginPopup");
+            await SubmitPassword("demo123");
             // Closes what opened after the login, so the menu printed next shows the signed-in
             // name in place of Login.
             await PopupNavigation.Instance.PopAllAsync();
             Screen.ShowMenu();
             Assert.Contains("Иван Петров", Last);
-            await Screen.Tap(Screen.NumberOf("[image button] exit_menu_icon"));
-            await SyroLix.Host.Program.Settle();
+            await TapElement("[image button] exit_menu_icon");
             Assert.Contains("log out", Last);
             // Confirming the exit clears the stored token and returns to the news tab.
             await Answer("y");
-            Assert.StartsWith("== HomePageNews", Show());
+            AssertInFront("HomePageNews");
             Assert.Equal("", Settings.AccessToken);
             Screen.ShowMenu();
             Assert.Contains("Login", Last);
@@ -76,11 +114,10 @@
             await SignOut();
             await OpenLogin();
             await Type("[entry Email address]", "demo@example.com");
-            await Type("[entry Password]", "demo123");
-            await Tap("[button] Login");
+            await SubmitPassword("demo123");
             // Signing in brings up the client survey. Answering closes it, and after that the
             // server returns the text "null" for the survey.
-            Assert.StartsWith("== ClientSurveyPopup", Show());
+            AssertInFront("ClientSurveyPopup");
             await Tap("Да, удобно");
             Assert.DoesNotContain(PopupNavigation.Instance.PopupStack, p => p is SyroLix.Views.Popups.ClientSurveyPopup);
             Assert.Equal("null", await Locator.Current.GetService<IClientApi>().GetClientSurvay());
@@ -101,8 +138,7 @@
             // order's info page.
             push.RaiseNotificationOpened(new System.Collections.Generic.Dictionary<string, object> { ["gls_csi"] = "7002" });
             await SyroLix.Host.Program.Settle();
-            var page = Show();
-            Assert.StartsWith("== WorkOrderInfoPage", page);
+            var page = AssertInFront("WorkOrderInfoPage");
             Assert.Contains("ЗН-1042", page);
         });
 
@@ -145,24 +181,19 @@
             await Go("//HomePageNews");
             await Tap("Distributor news");
             Show();
-            // NumberOf plus one taps the element numbered right after the news title, which opens
-            // its video. The photo later is the element two after its title.
-            await Screen.Tap(Screen.NumberOf("Седан S: итоги года") + 1);
-            await SyroLix.Host.Program.Settle();
-            Assert.StartsWith("== FullScreenVideoPopup", Show());
-            // SendBackButtonPressed returns true when the press is handled. The first back closes
-            // the popup and leaves the news page in front.
-            Assert.True(Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed());
-            await SyroLix.Host.Program.Settle();
-            Assert.StartsWith("== LastNewsDistributorPage", Show());
-            await Screen.Tap(Screen.NumberOf("Новый кроссовер X") + 2);
-            await SyroLix.Host.Program.Settle();
-            Assert.StartsWith("== PhotoZoomPopup", Show());
-            Assert.True(Xamarin.Forms.Application.Current.MainPage.SendBackButtonPressed());
-            await SyroLix.Host.Program.Settle();
+            // The element numbered right after the news title opens its video. The photo later is
+            // the element two after its title.
+            await TapElement("Седан S: итоги года", 1);
+            AssertInFront("FullScreenVideoPopup");
+            // The first back closes the popup and leaves the news page in front.
+            await PressBack();
+            AssertInFront("LastNewsDistributorPage");
+            await TapElement("Новый кроссовер X", 2);
+            AssertInFront("PhotoZoomPopup");
+            await PressBack();
             // Back closed the photo popup before the page, leaving the popup stack empty.
             Assert.Empty(PopupNavigation.Instance.PopupStack);
-            Assert.StartsWith("== LastNewsDistributorPage", Show());
+            AssertInFront("LastNewsDistributorPage");
         });
     }
 }
